The tests for the offshore cost screens type one value into each input and check the figure it feeds once. A figure that merely jumps by a fixed amount, ignores a second project cost item, or stays put once the typed value is withdrawn would still pass.

Please check the jacket insurance, imported power and project cost percentage at more than one value. Longer supply boat durations and larger fabrication percentages should raise their totals further. Undoing an insurance, duration or fabrication entry should bring back the earlier total, and two percentage items should add up. No existing check may be lost.

These tests each take an input, leave it on the project as the screen's OK would, and look at the figure downstream. The weakness is that every one of them does so with a single value. The insurance year gets 5000 on top of what the sheet shows, the supply boat gets 30, the imported power gets 10 MW, the project cost item gets 12.5 % and the fabrication percentage gets 0.5. One sample shows that the figure reacts, but says little about how it depends on the input.

The exact comparisons are tight at their one point and blind elsewhere. If the first year shows 100, the insurance test types 5100 and expects the fixed total to rise by 5000. A total that somehow always gained 5000 whenever an edit exists would satisfy that. With a second case of 12000 the typed year becomes 12100 and the total must rise by 12000, so the two cases together exclude a constant step.

The inequality checks are looser still. The emissions test only asks that the total at a duration of 30 is above the total before anything is typed, and the decommissioning test only asks that the total at 0.5 is above the one at the default. Either would hold if the input acted like a switch. A further step in the same direction, 60 for the duration and 0.75 for the fabrication percentage, demands that the figure keeps climbing.

The other gap is the way back. A user who removes a typed value expects the sheet to show what it showed before. Nothing in the insurance, emissions or fabrication tests asks for that, so a stale total left over after an entry is withdrawn would go unnoticed. For the two sheets I can express the withdrawal by assigning an empty OpexStore, since the store is what carries the typed values. For the fabrication percentage I read the default before overwriting it and set it again afterwards.

I turn the insurance, imported power and percentage tests into theories, because their assertions are formulas that hold for any sensible input. The existing values stay as the first InlineData in each, so the present cases survive exactly. Copying the whole method for each new value would repeat the sheet setup and obscure that the rule is the same; the theory puts the differing number where a reader sees it first.

For the emissions and fabrication tests I prefer further steps within the same test over more data rows. The interesting claim there is a comparison between successive states of one project: default, raised, raised again, restored. Separate rows would each start from a new project and could only compare with the default, which is the comparison already made.

Three tests build the same small store by hand: create an OpexStore, find the node of a cell, and add an OpexValue under the node's path. With the extra steps that sequence would appear once more, so I gather it in a private Typed method that takes the sheet, the row, the column and the value. It returns a new store holding only that one value, which matches what the three lines do today. The duration of 60 therefore replaces the one of 30 instead of sitting beside it.

The imported power arithmetic has to follow its input. Today the expected energy starts from a literal 10.0 and the comment beside it speaks of 10 MW. With 350 onstream days, for instance, that gives 84,000,000 kWh. The new case of 25 MW gives 210,000,000 kWh under the same formula, and the expected tonnes scale with it. The comment then has to speak of the typed megawatts, otherwise it would be false for the second case.

I leave zero out of the imported power cases. The test asserts that the expected tonnes are positive, which guards against a grid factor of zero making the comparison empty, and a zero row would contradict it. Two positive values are enough to pin the proportion, and I would not weaken that guard to fit in a third.

The percentage test compares with 0.125 times the component capex. Writing the expectation as the percentage over 100 gives precisely 0.125 for 12.5, so the present case keeps its meaning, and 40 is expected to give 0.4 of the capex. If the capex were 200, the costs would be 25 and 80. The capex is read from the project after the calculation, as it is now, so I fix no amount that depends on cost data.

A list of pre-sanction costs invites more than one entry, yet only one is ever added. I want a separate test with two items, at 12.5 % and 7.5 %, expecting 0.2 of the component capex. On a capex of 200 that is 40. It would catch a sum that keeps only the last item, which gives 15, and one that applies the second percentage to the capex plus the first item, which gives 40 + 1.875. The item setup moves into a small private method so that both tests configure an item identically, including the lock on its percentage.

The fabrication steps come after the summary sheet has been checked, so that sheet is still produced at 0.5 as today. I keep the total at 0.5 in a variable, because the next calculation replaces it and the comparison with 0.75 needs it. Setting the remembered default and recalculating must then return the first total. Both the topsides and the jacket go through this, as the test already runs for both.

Some care is needed with comparisons of displayed numbers. The insurance and emissions figures are parsed from cell text, so they carry whatever rounding the sheet applies. I use whole-number additions for the insurance, which shift a rounded figure as cleanly as 5000 does, and for the emissions I ask for exact equality only when returning to the starting state, where the same text should appear. I do not assert that doubling the duration doubles any part of the total, since the displayed figure may be rounded.

The restored totals rest on recalculation being repeatable: the same inputs should give the same figure whatever was calculated in between. That is probably how the project behaves, and it is what a user relies on when changing a percentage back, so a failure there would be a real finding. Six decimals is the precision used by the neighbouring exact checks, and I keep it.

Nothing outside these tests has to change. The existing method names stay, although three of them gain a parameter and so are reported once per value, and every present assertion remains at its present value. The new expectations all concern the relation between an input and the figure it feeds, not particular amounts, so an update of the cost data should not disturb them.

@@ -54,8 +54,18 @@
             return Enumerable.Range(0, sheet.RowCount).First(r => (sheet.Cells[r, 1].Text ?? "").Trim() == label);
         }
 
-        [Fact]
-        public void TheFixedOpexTotalFollowsAYearTypedIntoTheJacketsInsurance()
+        /// <summary>What the sheets' GetEdits keep of one typed cell: the value under its node's path.</summary>
+        private static OpexStore Typed(SheetView sheet, int row, int column, double value)
+        {
+            var edits = new OpexStore();
+            edits.Add(new OpexValue(OpexModel.GetOpexNode(sheet.Cells[row, column]).Path.ToString(), value));
+            return edits;
+        }
+
+        [Theory]
+        [InlineData(5000.0)]
+        [InlineData(12000.0)]
+        public void TheFixedOpexTotalFollowsAYearTypedIntoTheJacketsInsurance(double extra)
         {
             QFieldDevComponent jacket = Place(ComponentType.JACKET);
             // What frmOpex shows: the sheet built from the project.
@@ -70,14 +80,18 @@
             double fixedBefore = Number(before, RowOf(before, "Fixed OPEX"), 4);
             double yearOne = Number(before, row, 6);
             // What frmOpex.GetEdits keeps of the typed year: the value under its node's path.
-            var edits = new OpexStore();
-            edits.Add(new OpexValue(OpexModel.GetOpexNode(before.Cells[row, 6]).Path.ToString(), yearOne + 5000.0));
-            _project.Opex = edits;
+            _project.Opex = Typed(before, row, 6, yearOne + extra);
 
             SheetView after = opexSheet();
 
-            Assert.Equal(yearOne + 5000.0, Number(after, row, 6), 6);
-            Assert.Equal(fixedBefore + 5000.0, Number(after, RowOf(after, "Fixed OPEX"), 4), 6);
+            Assert.Equal(yearOne + extra, Number(after, row, 6), 6);
+            Assert.Equal(fixedBefore + extra, Number(after, RowOf(after, "Fixed OPEX"), 4), 6);
+
+            // The typed year taken out again: both figures are back.
+            _project.Opex = new OpexStore();
+            SheetView cleared = opexSheet();
+            Assert.Equal(yearOne, Number(cleared, row, 6), 6);
+            Assert.Equal(fixedBefore, Number(cleared, RowOf(cleared, "Fixed OPEX"), 4), 6);
         }
 
         [Fact]
@@ -88,9 +102,7 @@
             int duration = RowOf(before, "Supply boat") + 1;
             double total = Number(before, RowOf(before, "Total emissions"), 4);
             // What frmGhgEmissions.GetEdits keeps of the typed duration.
-            var edits = new OpexStore();
-            edits.Add(new OpexValue(OpexModel.GetOpexNode(before.Cells[duration, 4]).Path.ToString(), 30.0));
-            _project.GhgEmissions = edits;
+            _project.GhgEmissions = Typed(before, duration, 4, 30.0);
 
             SheetView after = new GhgEmissions(_project).GetReportWorksheet();
 
@@ -99,48 +111,79 @@
             // The intensity's production in MMBOE: the reserves Project metrics counts, less the gas that isn't sold.
             double boe = MetricsReportCreator.CalculateBoeEstimatedReserves(_project) / 1e6;
             Assert.InRange(Number(after, RowOf(after, "Total BOE equivalent production"), 4), 0.98 * boe, boe);
-        }
-
-        [Fact]
-        public void ThirdPartyPowerTypedIntoTheOpexIsChargedInTonnesOfCO2()
+
+            // Twice the duration emits more still.
+            _project.GhgEmissions = Typed(before, duration, 4, 60.0);
+            SheetView longer = new GhgEmissions(_project).GetReportWorksheet();
+            Assert.True(Number(longer, RowOf(longer, "Total emissions"), 4) > Number(after, RowOf(after, "Total emissions"), 4));
+
+            // The typed duration taken out again: the first total is back.
+            _project.GhgEmissions = new OpexStore();
+            SheetView cleared = new GhgEmissions(_project).GetReportWorksheet();
+            Assert.Equal(total, Number(cleared, RowOf(cleared, "Total emissions"), 4), 6);
+        }
+
+        [Theory]
+        [InlineData(10.0)]
+        [InlineData(25.0)]
+        public void ThirdPartyPowerTypedIntoTheOpexIsChargedInTonnesOfCO2(double megawatts)
         {
             Place(ComponentType.JACKET);
             var workbook = new FpSpread();
             new OpexModel(_project).Create(workbook);
             SheetView opex = workbook.Sheets[0];
-            // What frmOpex.GetEdits keeps of 10 MW typed into the first year.
-            var edits = new OpexStore();
-            edits.Add(new OpexValue(OpexModel.GetOpexNode(opex.Cells[RowOf(opex, "Third party power imported"), 6]).Path.ToString(), 10.0));
-            _project.Opex = edits;
+            // What frmOpex.GetEdits keeps of the MW typed into the first year.
+            _project.Opex = Typed(opex, RowOf(opex, "Third party power imported"), 6, megawatts);
 
             SheetView ghg = new GhgEmissions(_project).GetReportWorksheet();
             int table = RowOf(ghg, "Third party power");
             int total = Enumerable.Range(table, ghg.RowCount - table).First(r => ghg.Cells[r, 1].Text == "Total emissions");
             System.Func<string, double> factor = label => System.Convert.ToDouble(ghg.Cells[RowOf(ghg, label), 4].Value);
-            // 10 MW for a year's onstream days in kWh, at the grid's g/kWh, in tonnes.
-            double kWh = 10.0 * 1000.0 * 24.0 * _project.FieldDevProfile.Properties["OnstreamDays"].ToInt();
+            // The typed MW for a year's onstream days in kWh, at the grid's g/kWh, in tonnes.
+            double kWh = megawatts * 1000.0 * 24.0 * _project.FieldDevProfile.Properties["OnstreamDays"].ToInt();
             double tonnes = factor("Electricity generation (CO2)") * kWh / 1e6 * factor("GWP of CO2 (100 year)");
 
             Assert.True(tonnes > 0);
             Assert.Equal(tonnes, System.Convert.ToDouble(ghg.Cells[total, 4].Value), 6);
         }
 
-        [Fact]
-        public void APercentageProjectCostItemAddsItsShareOfTheComponentCapex()
-        {
-            Place(ComponentType.GBS);
-            // What frmProjectCost leaves: a pre-sanction item at 12.5 % of the component capex.
+        /// <summary>What frmProjectCost leaves: a pre-sanction item at a percentage of the component capex.</summary>
+        private void AddPreSanctionItem(string name, double percentage)
+        {
             var item = new ProjectCostItem(_project.ProjectCost, ProjectCostType.PreSanction);
             _project.ProjectCost.PreSanctionCosts.Add(item);
-            item.Properties["ProjectCostItemName"].Parse("Owners team");
+            item.Properties["ProjectCostItemName"].Parse(name);
             item.Properties["CalculationMethod"].ForceParse((int)ProjectCostItem.CalculationMethod.Percentage);
             item.Properties["ProjectCostItemPercentage"].IsLocked = true;
-            item.Properties["ProjectCostItemPercentage"].ForceParse(12.5);
+            item.Properties["ProjectCostItemPercentage"].ForceParse(percentage);
+        }
+
+        [Theory]
+        [InlineData(12.5)]
+        [InlineData(40.0)]
+        public void APercentageProjectCostItemAddsItsShareOfTheComponentCapex(double percentage)
+        {
+            Place(ComponentType.GBS);
+            AddPreSanctionItem("Owners team", percentage);
             _project.ProjectCost.Calculate();
             double capex = _project.ProjectCost.Properties["TotalComponentCapex"].ToDouble();
 
             Assert.True(capex > 0);
-            Assert.Equal(0.125 * capex, _project.ProjectCost.MCosts, 6);
+            Assert.Equal(percentage / 100.0 * capex, _project.ProjectCost.MCosts, 6);
+        }
+
+        [Fact]
+        public void TwoPercentageProjectCostItemsAddUpTheirSharesOfTheComponentCapex()
+        {
+            Place(ComponentType.GBS);
+            AddPreSanctionItem("Owners team", 12.5);
+            AddPreSanctionItem("Site survey", 7.5);
+            _project.ProjectCost.Calculate();
+            double capex = _project.ProjectCost.Properties["TotalComponentCapex"].ToDouble();
+
+            // Each is a share of the components alone, not of the other item too.
+            Assert.True(capex > 0);
+            Assert.Equal(0.2 * capex, _project.ProjectCost.MCosts, 6);
         }
 
         [Fact]
@@ -190,6 +233,7 @@
             _project.DecommissioningDefaultsOffshore.SetValue(type.ToString(), "Detailed", 0);
             _project.CalculateAllDecommissioning();
             double low = _project.GetTotalDecommCosts();
+            double fabrication = _project.DecommissioningDefaultsOffshore.GetValue(type.ToString(), "Fabrication");
             _project.DecommissioningDefaultsOffshore.SetValue(type.ToString(), "Fabrication", 0.5);
             _project.CalculateAllDecommissioning();
 
@@ -198,6 +242,15 @@
             // Reports > Decomm cost summary offshore: the component's row holds its total.
             SheetView summary = new RalnoTo.Questor.Presentation.CustomControl.QCostSheet().CreateCostSummaryWorksheet(_project, RalnoTo.Questor.Presentation.CostSheet.SummaryReport.ReportTemplateType.OffshoreDecommissioningSummary);
             Assert.True(Number(summary, RowOf(summary, component.Name), 2) > 0);
+
+            // A larger percentage costs more still, and the first one set again restores the first total.
+            double half = _project.GetTotalDecommCosts();
+            _project.DecommissioningDefaultsOffshore.SetValue(type.ToString(), "Fabrication", 0.75);
+            _project.CalculateAllDecommissioning();
+            Assert.True(_project.GetTotalDecommCosts() > half);
+            _project.DecommissioningDefaultsOffshore.SetValue(type.ToString(), "Fabrication", fabrication);
+            _project.CalculateAllDecommissioning();
+            Assert.Equal(low, _project.GetTotalDecommCosts(), 6);
         }
 
         [Fact]
